When an A, B or C gift timer runs out, it stops for good. It shows "X 1" and the gift bag flag comes back on with every update. Nothing in the timer hands the bag out and moves on to the next stage. Only a One timer advances by itself. Clearing the flag from outside does not help, because the next update sets it again.

A finished timer needs a way to have its gift claimed. Claiming should clear the ready state, move to the next type in the cycle and start that type's countdown. Calling it early must do nothing.

Today, when `CurTime` reaches zero, `m_Update` sets it to 0 and calls `OnEnd`. For a `TimeType.One` timer, `OnEnd` calls `CutTimeType`, reloads `Duration` from `PlayerData.instance.GetTimeData()` and calls `DoStartTime`. The timer then keeps going as the next type. For A, B and C the else branch only sets `isGetGiftbag = true` and returns false. `CurTime` stays 0, so every later `m_Update` goes back into `OnEnd` and returns "X 1". The timer never leaves that state.

The public setter on `IsGetGiftbag` does not give a way out either. Setting it to false lasts only until the next `m_Update`, which finds `CurTime <= 0` and sets it to true again. The program's tests already rely on reaching "X 1" with `IsGetGiftbag` true after `ReduceTime(200)`. So the ready state is real, but there is nothing to do with it. The gift cycle that `CutTimeType` describes (A, B, C, One, A) can only be walked past One, and not past the three stages that actually give a bag.

I want a public `ClaimGiftbag()` that does the missing step. If a bag is ready, it clears the flag, advances the type and restarts the countdown, then returns true. Otherwise it returns false and changes nothing. The restart steps are the same three lines `OnEnd` already runs for One: `CutTimeType`, reload `Duration`, `DoStartTime`. I will move them into a private `Restart()` and call it from both places, so both paths advance the same way. The order matters. `DoStartTime` reads the type back from `PlayerData.instance.GetSaveTimeType()`, so `CutTimeType` has to save the new type before the restart. Sharing one helper keeps that order fixed. `OnEnd` keeps its return values and its log line, so nothing about the One path changes.

I considered making `OnEnd` restart every type automatically, but that would remove the ready state, and the tests expect it to hold. I also considered making the `IsGetGiftbag` setter restart the timer when it is set to false. But a property setter with that side effect is surprising, and existing callers may use it only to reset the flag. A separate method with a bool result is clearer and leaves the setter alone.

For the guard, checking `isGetGiftbag` alone is not enough. The setter is public, so someone could set the flag on a running timer, and a claim would then skip the rest of that countdown. So `ClaimGiftbag` also requires `CurTime <= 0`, which is exactly the state the else branch of `OnEnd` leaves behind. A One timer never sets the flag itself and is restarted within the same `m_Update`, so it can never be claimed through this path.

Here is an example. A B timer runs out. Today `m_Update` returns "X 1" on the call after the one that finds the time gone, and on every call after it, and `IsGetGiftbag` stays true. With the new method, a call to `ClaimGiftbag()` after that first "X 1" returns true. `CutTimeType` then moves B to C and saves 60 * 6 = 360 seconds with type C, `Duration` is reloaded (probably to that saved 360), and `DoStartTime` starts again. The next `m_Update` shows a countdown of about "05 : 59" instead of "X 1", and `IsGetGiftbag` is false. Claiming a C timer moves it to One with 180 seconds saved. When that runs out, the existing One path moves it on to A without a claim. Calling `ClaimGiftbag()` while a timer is still counting, or before `DoStartTime` has ever run, returns false. The second case holds because `isGetGiftbag` starts false.

The quickGift case has one quirk. A restart reloads `Duration` from `PlayerData` just as `OnEnd` does today, so only the first countdown is 5 seconds. I am keeping that unchanged to match the current One behaviour. A test should pin down three things: a finished A timer claims to B with `CurTime` equal to `Duration`, a second claim right after returns false, and claiming a running timer returns false.

Some comments have to change with this. The header says that other types simply mark the bag ready, and it should now mention claiming. The note in `DoStartTime` names only `OnEnd` as the caller that saves the type first. The comment in the else branch of `OnEnd` says the flag is set again on every call, which is now true only until a claim. The `m_Update` comment gets one line noting that "X 1" repeats until the bag is claimed.

@@ -2,8 +2,9 @@
  * A countdown for a gift timer. The constructor takes its length from PlayerData, or 5 seconds
  * when quickGift is on. DoStartTime anchors it to Time.time, and m_Update returns the remaining
  * time as "mm : ss". When time runs out, a One timer moves to the next type and restarts with a
- * new duration, while every other type marks the gift bag as ready. The type and remaining time
- * are saved through PlayerData.
+ * new duration, while every other type marks the gift bag as ready and waits until ClaimGiftbag
+ * hands it out, which moves to the next type and restarts in the same way. The type and remaining
+ * time are saved through PlayerData.
  */
 using UnityEngine;
 
@@ -53,8 +54,8 @@
     public void DoStartTime()
     {
         IsStart = true;
-        // The type is read back from saved data, not from the field, so OnEnd saves the new type
-        // in CutTimeType before restarting.
+        // The type is read back from saved data, not from the field, so Restart (used by OnEnd and
+        // ClaimGiftbag) saves the new type in CutTimeType before restarting.
         timeType = PlayerData.instance.GetSaveTimeType();
         StartTime = Time.time;
         CurTime = Duration;
@@ -74,6 +75,8 @@
     {
         // The else branch can leave CurTime at or below zero, so the timer ends on the next call.
         // Before DoStartTime, CurTime is still 0, so the first call ends it at once.
+        // A finished A, B or C timer keeps landing here and showing "X 1" until ClaimGiftbag
+        // restarts it.
         if (CurTime <= 0)
         {
             CurTime = 0;
@@ -97,19 +100,37 @@
         // again; its return value is true.
         if (timeType == TimeType.One)
         {
-            CutTimeType();
-
-            Duration = PlayerData.instance.GetTimeData();
-            DoStartTime();
+            Restart();
             return true;
         }
         else
         {
             // Every other type stops here and sets the flag exposed through IsGetGiftbag, and this
-            // runs again on each later m_Update call.
+            // runs again on each later m_Update call until ClaimGiftbag hands the bag out.
             isGetGiftbag = true;
             return false;
         }
+    }
+
+    public bool ClaimGiftbag()
+    {
+        // Only a timer that has run out with its gift bag ready can be claimed; a running timer,
+        // or one whose flag was set from outside before it ended, is left alone.
+        if (!isGetGiftbag || CurTime > 0)
+            return false;
+
+        isGetGiftbag = false;
+        Restart();
+        return true;
+    }
+
+    private void Restart()
+    {
+        // CutTimeType saves the new type first, because DoStartTime reads it back from PlayerData.
+        CutTimeType();
+
+        Duration = PlayerData.instance.GetTimeData();
+        DoStartTime();
     }
 
     public void SaveTime()
